A client session and its streams do not end together. If the server finishes the command stream normally, the session carries on with nothing reading commands, and the reconnect loop may wait indefinitely. When a session does end, its image and metadata calls are never released. A refused or failed connect attempt also leaves its session current, with its timers running.

A session should end as soon as any of its stream loops stops. Every ended session or failed attempt should release all it opened. After a failed attempt, sends should fail with "Not connected" until a later attempt succeeds.

The session is meant to be one unit: a registration, three streams and one lifetime token that every loop watches. The code honours that in one direction only. Most errors inside a loop do end the session, but a loop that simply returns does not, and ending the session does nothing to the gRPC calls themselves. I want the rule to hold both ways, so that the reconnect loop always starts from a clean state.

The worst case is the command stream. ReadCommandLoop runs while MoveNext yields true, and all of its calls to EndSessionAsync sit in catch blocks. When the server finishes the call with a normal status, MoveNext returns false, no exception is thrown and the method just returns. The write loop stays parked on its queue, the session token stays uncancelled, and OnSessionEnded never completes the handle that the outer loop waits on.

The reset timer rescues only part of this. Each received command pushes its deadline forward by ClientResetTimeout, so a session that has received at least one command ends after that timeout. A session that has received none probably never has the timer armed, so it can sit there as connected for good. Waiting for a timeout is also a poor answer when the stream has already told us it is over.

Take a server that accepts the registration, opens the command stream and closes it cleanly before sending anything. Today MoveNext gives false on its first call, ReadCommandLoop returns, and the session remains current. With the new rule the same false makes the read task complete, the session ends at once, and the outer loop goes on to its usual delay and retry. With one command sent first, the only difference is that today the client waits out ClientResetTimeout before it reacts.

The second gap is ownership of the calls. Each start method keeps the call in a local variable named reply and passes only its streams on, so nobody ever disposes it. The calls are opened with the token given to the connect attempt, not with the session's token. An image loop that is idle when the session ends therefore stops waiting on its channel while the call behind it has nothing to close it, and a long-running client probably gathers such calls with each reconnect.

The third gap is the failed attempt. The outer ConnectAsync stores the new Session before it registers, which it needs for telling old sessions from the current one. If registration is refused, the NotSupportedException goes straight to the debug log and becomes false, and the Session stays in the field. Dispose, which stops both timers and the serial dispatcher, is reached only through OnSessionEnded, so nothing stops them for that attempt.

A refused registration shows the difference plainly. Today the method returns false, yet _session still points at the rejected Session, so a send in the retry interval goes out through a session the server has refused. Afterwards the method still returns false, but the field is null by then and the send reports "Not connected", just as it does after a lost session. The main module sends commands and images through this client, so it will meet that failure in this window; it is the truthful answer.

For the calls I let the task that runs the loops own the call. ImageLoop and MetadataLoop are the same code apart from the channel and one word in a warning, so giving each its own disposal and ending logic would double the work and invite drift. One PumpStreamAsync takes the call, the stream, the channel reader and the stream's name. The rendered warnings still read "Rpc exception in image stream" and "Rpc exception in metadata stream".

I considered keeping the calls in fields of the Session and disposing them in Dispose. That runs while loops may still be inside a write or a MoveNext, so it would pull the stream out from under them and could produce extra exceptions during an ordinary shutdown. It would also need null checks for the calls a half-finished attempt never opened. Disposing at the end of the owning task avoids both, because by then nothing uses the stream any more.

The command call has two loops, so it needs a small task of its own. RunCommandStreamAsync starts both, waits for whichever finishes first, ends the session, waits for the other and then disposes the call. Ending the session is what lets the second loop finish, since both use the session token. With the decision there, the individual catch blocks need only describe and log their failure, and I drop the ending calls from them so that one place decides.

Cancellation needs a careful look. In the present pump code an OperationCanceledException from a write is swallowed and the loop checks the token again, so a cancellation that did not come from the session leaves the loop running against a call that is probably dead. In the new form any cancellation stops the pump and the session ends. If the session is already ending, EndSessionAsync returns early, so the normal shutdown path is untouched. The wait on the channel is now inside the try as well, so its cancellation no longer escapes into a task that nobody observes.

Sending order does not change. With three images queued, the current loop takes one, writes it, waits for readiness and goes round again; the new one waits once and then writes all three in turn, still one pending write at a time and still checking the token before each. If the second write fails with an RpcException, the warning is logged, the session ends and the third image is not sent, which is also what happens today.

Ending the session from the failed attempt is safe with respect to locking. The outer method holds _stateLock at that moment, and EndSessionAsync works with the session's own lifetime lock. If a loop has already ended the session while the remaining streams were being opened, the extra call does nothing and the original exception is still rethrown, logged and turned into false. I use a local variable for the session there, because OnSessionEnded may clear the field in the meantime.

Tests should pin the outcomes and not the internals. A fake server that completes the command stream without sending a command should see a second registration after the reconnect interval. One that returns an empty id should leave the client answering sends with InvalidOperationException. A session ended while its image and metadata streams are idle should have both calls cancelled on the server side shortly afterwards, without waiting for the connect token. A last case should check that several queued images arrive in order.

@@ -4,8 +4,9 @@
  * it waits until the server's TCP port answers, starts a fresh Session through ConnectAsync, then
  * waits on a completion handle that OnSessionEnded completes when that Session ends, and retries
  * after a delay. Each Session registers, then opens three streams whose loops run in the
- * background until the Session's own cancellation token fires. StopAsync sets Stopped, ends the
- * current session and shuts the channel down.
+ * background until the Session's own cancellation token fires; a loop that stops earlier ends the
+ * Session, and every call is disposed once its loops are done. A failed connect attempt ends its
+ * Session too. StopAsync sets Stopped, ends the current session and shuts the channel down.
  */
 using System.Net.Sockets;
 using System.Threading.Channels;
@@ -164,8 +165,8 @@
 	/// <summary>
 	/// Serialized with StopAsync through _stateLock. Each attempt creates a new Session and makes
 	/// it current before it registers, so OnSessionEnded can tell it from older ones. Any failure,
-	/// including a refused registration (NotSupportedException) or cancellation, is logged at debug
-	/// level and turned into false.
+	/// including a refused registration (NotSupportedException) or cancellation, ends the Session of
+	/// that attempt, is logged at debug level and turned into false.
 	/// </summary>
 	public async Task<bool> ConnectAsync(CancellationToken cancellationToken = default)
 	{
@@ -174,8 +175,20 @@
 			await _stateLock.WaitAsync(cancellationToken);
 			try
 			{
-				_session = new Session(_context);
-				await _session.ConnectAsync(cancellationToken);
+				var session = new Session(_context);
+				_session = session;
+				try
+				{
+					await session.ConnectAsync(cancellationToken);
+				}
+				catch
+				{
+					// A refused or half-opened attempt must not stay current. Ending it stops its
+					// timers, closes the streams it did open and makes sends report "Not connected".
+					await session.EndSessionAsync();
+					throw;
+				}
+
 				_state = ClientState.Connected;
 				return true;
 			}
@@ -194,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// Called from Session.EndSessionAsync. A Session that is no longer current is ignored so it
+	/// Called from Session.EndSessionAsync, both for a Session that was connected and for one whose
+	/// connect attempt failed. A Session that is no longer current is ignored so it
 	/// cannot release the wait of a newer one; the current one completes the disconnect handle, is
 	/// disposed, and is cleared, after which sends report "Not connected".
 	/// </summary>
@@ -279,8 +293,9 @@
 	}
 
 	/// <summary>
-	/// One registration and its three streams. All loops watch _sessionLifetime, and
-	/// EndSessionAsync cancels it exactly once, so any loop may trigger the shutdown.
+	/// One registration and its three streams, which live and end together. All loops watch
+	/// _sessionLifetime, and EndSessionAsync cancels it exactly once, so any loop may trigger the
+	/// shutdown. Each call belongs to the task that runs its loops, and that task disposes it.
 	/// </summary>
 	private class Session : IDisposable
 	{
@@ -369,116 +384,67 @@
 		}
 
 		/// <summary>
-		/// Opens a client-streaming call and starts ImageLoop without awaiting it, so the loop runs
-		/// for the session's lifetime while this method returns at once.
+		/// Opens a client-streaming call and starts PumpStreamAsync without awaiting it, so the pump
+		/// runs for the session's lifetime while this method returns at once.
 		/// </summary>
 		private Task StartImageStreamLoopAsync(CancellationToken cancellationToken)
 		{
 			AssertSessionAlive();
-			var reply = _context.GrpcClient.ImageStream(cancellationToken: cancellationToken);
-			ImageLoop(reply.RequestStream);
+			var call = _context.GrpcClient.ImageStream(cancellationToken: cancellationToken);
+			_ = PumpStreamAsync(call, call.RequestStream, _imageChannel.Reader, "image");
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// Drains the image channel into the stream. TryRead takes queued items, and
-		/// WaitToReadAsync parks the loop when the channel is empty. Timeouts and RpcExceptions end
-		/// the session unless it is already ending; cancellation is swallowed and the loop
-		/// re-checks the token.
-		/// </summary>
-		private async Task ImageLoop(IAsyncStreamWriter<PluginCommandWrapper> stream)
-		{
-			var token = _sessionLifetime.Token;
-			while (!token.IsCancellationRequested)
-			{
-				if (_imageChannel.Reader.TryRead(out var msg))
-				{
-					try
+		/// Same pattern as the image stream, fed from the metadata channel.
+		/// </summary>
+		private Task StartMetadataStreamLoopAsync(CancellationToken cancellationToken)
+		{
+			AssertSessionAlive();
+			var call = _context.GrpcClient.MetadataStream(cancellationToken: cancellationToken);
+			_ = PumpStreamAsync(call, call.RequestStream, _metadataChannel.Reader, "metadata");
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Drains a channel into the stream of a call and owns that call. TryRead takes queued
+		/// items, and WaitToReadAsync parks the pump when the channel is empty. Whatever stops the
+		/// pump also ends the session, and the call is disposed last.
+		/// </summary>
+		private async Task PumpStreamAsync(IDisposable call, IAsyncStreamWriter<PluginCommandWrapper> stream,
+			ChannelReader<PluginCommandWrapper> source, string streamName)
+		{
+			using (call)
+			{
+				var token = _sessionLifetime.Token;
+				try
+				{
+					while (await source.WaitToReadAsync(token))
 					{
-						await stream.WriteAsync(msg, token);
+						while (!token.IsCancellationRequested && source.TryRead(out var msg))
+							await stream.WriteAsync(msg, token);
 					}
-					catch (TimeoutException)
-					{
-						// Timeout of the stream – most likely a network issue
-						if (!token.IsCancellationRequested) await EndSessionAsync();
-						return;
-					}
-					catch (RpcException ex)
-					{
-						// Stream unavailable - usually network issue
-						if (!token.IsCancellationRequested) await EndSessionAsync();
-						_context.Logger.LogWarning(ex, "Rpc exception in image stream");
-						return;
-					}
-					catch (OperationCanceledException)
-					{
-						// Session canceled gracefully
-					}
-					catch (Exception ex)
-					{
-						_context.Logger.LogDebug("{A0}", ex);
-						await EndSessionAsync();
-						break;
-					}
-				}
-
-				if (!token.IsCancellationRequested && !await _imageChannel.Reader.WaitToReadAsync(token))
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as the image stream, feeding MetadataLoop from the metadata channel.
-		/// </summary>
-		private Task StartMetadataStreamLoopAsync(CancellationToken cancellationToken)
-		{
-			AssertSessionAlive();
-			var reply = _context.GrpcClient.MetadataStream(cancellationToken: cancellationToken);
-			MetadataLoop(reply.RequestStream);
-			return Task.CompletedTask;
-		}
-
-		/// <summary>
-		/// Mirrors ImageLoop for the metadata channel, with the same exception handling and the
-		/// same way of ending the session.
-		/// </summary>
-		private async Task MetadataLoop(IAsyncStreamWriter<PluginCommandWrapper> stream)
-		{
-			var token = _sessionLifetime.Token;
-			while (!token.IsCancellationRequested)
-			{
-				if (_metadataChannel.Reader.TryRead(out var msg))
-				{
-					try
-					{
-						await stream.WriteAsync(msg, token);
-					}
-					catch (TimeoutException)
-					{
-						// Timeout of the stream – most likely a network issue
-						if (!token.IsCancellationRequested) await EndSessionAsync();
-						return;
-					}
-					catch (RpcException ex)
-					{
-						// Stream unavailable - usually network issue
-						if (!token.IsCancellationRequested) await EndSessionAsync();
-						_context.Logger.LogWarning(ex, "Rpc exception in metadata stream");
-						return;
-					}
-					catch (OperationCanceledException)
-					{
-						// Session canceled gracefully
-					}
-					catch (Exception ex)
-					{
-						_context.Logger.LogDebug("{A0}", ex);
-						await EndSessionAsync();
-						break;
-					}
-				}
-				if (!token.IsCancellationRequested && !await _metadataChannel.Reader.WaitToReadAsync(token))
-					break;
+				}
+				catch (TimeoutException)
+				{
+					// Timeout of the stream – most likely a network issue
+				}
+				catch (RpcException ex)
+				{
+					// Stream unavailable - usually network issue
+					_context.Logger.LogWarning(ex, "Rpc exception in {stream} stream", streamName);
+				}
+				catch (OperationCanceledException)
+				{
+					// Session canceled gracefully
+				}
+				catch (Exception ex)
+				{
+					_context.Logger.LogDebug("{A0}", ex);
+				}
+
+				// does nothing when the session is already ending
+				await EndSessionAsync();
 			}
 		}
 
@@ -489,10 +455,26 @@
 		private Task StartCommandLoopAsync(CancellationToken cancellationToken)
 		{
 			AssertSessionAlive();
-			var reply = _context.GrpcClient.PluginCommandStream(cancellationToken: cancellationToken);
-			ReadCommandLoop(reply.ResponseStream);
-			WriteCommandReturnValuesLoop(reply.RequestStream);
+			var call = _context.GrpcClient.PluginCommandStream(cancellationToken: cancellationToken);
+			_ = RunCommandStreamAsync(call, call.ResponseStream, call.RequestStream);
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Owns the command call. Neither loop is of use without the other, so the first one to
+		/// return ends the session, which stops the second; only then is the call disposed.
+		/// </summary>
+		private async Task RunCommandStreamAsync(IDisposable call, IAsyncStreamReader<PluginCommandWrapper> inStream,
+			IClientStreamWriter<PluginCommandReturnValue> outStream)
+		{
+			using (call)
+			{
+				var readLoop = ReadCommandLoop(inStream);
+				var writeLoop = WriteCommandReturnValuesLoop(outStream);
+				await Task.WhenAny(readLoop, writeLoop);
+				await EndSessionAsync();
+				await Task.WhenAll(readLoop, writeLoop);
+			}
 		}
 
 		/// <summary>
@@ -506,6 +488,8 @@
 			var token = _sessionLifetime.Token;
 			try
 			{
+				// MoveNext returns false once the server has finished the call. Returning then is
+				// enough, because RunCommandStreamAsync ends the session when this loop stops.
 				while (!token.IsCancellationRequested && await inStream.MoveNext(token))
 				{
 					_resetTimer.Change(TimeConstants.ClientResetTimeout, Timeout.InfiniteTimeSpan);
@@ -522,13 +506,10 @@
 			catch (TimeoutException)
 			{
 				// Timeout of the stream – most likely a network issue
-				if (!token.IsCancellationRequested) await EndSessionAsync();
 			}
 			catch (RpcException ex)
 			{
 				// Stream unavailable - usually network issue
-				if (!token.IsCancellationRequested) await EndSessionAsync();
-				
 				_context.Logger.LogWarning(ex, "Rpc exception in command stream");
 			}
 			catch (OperationCanceledException)
@@ -538,7 +519,6 @@
 			catch (Exception ex)
 			{
 				_context.Logger.LogDebug("{A0}", ex);
-				await EndSessionAsync();
 			}
 		}
 
@@ -652,7 +632,8 @@
 		/// <summary>
 		/// The only writer of the command stream's request side. It waits for queued replies and
 		/// writes them one at a time. An RpcException other than Unavailable falls to the last
-		/// catch, is logged as an error and also ends the session.
+		/// catch and is logged as an error. Whatever makes the loop return, RunCommandStreamAsync
+		/// then ends the session.
 		/// </summary>
 		private async Task WriteCommandReturnValuesLoop(IClientStreamWriter<PluginCommandReturnValue> outStream)
 		{
@@ -672,17 +653,14 @@
 			catch (TimeoutException)
 			{
 				// Timeout of the stream – most likely a network issue
-				if (!token.IsCancellationRequested) await EndSessionAsync();
 			}
 			catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
 			{
 				// Stream unavailable - usually network issue
-				if (!token.IsCancellationRequested) await EndSessionAsync();
 			}
 			catch (Exception ex)
 			{
 				_context.Logger.LogError(ex, "Error while writing command return value");
-				if (!token.IsCancellationRequested) await EndSessionAsync();
 			}
 		}
 
@@ -836,7 +814,8 @@
 		}
 
 		/// <summary>
-		/// May be called from every loop, the reset timer and StopAsync at once. The early return
+		/// May be called from every stream task, the reset timer, a failed connect attempt and
+		/// StopAsync at once. The early return
 		/// handles calls after the end, and waiting on the lock with the session token makes late
 		/// waiters throw OperationCanceledException once the first caller cancels, so Cancel and
 		/// OnSessionEnded run only once.
@@ -883,7 +862,8 @@
 
 		/// <summary>
 		/// Stops both timers and the serial dispatcher; the owner calls this from OnSessionEnded
-		/// after the session token has been cancelled.
+		/// after the session token has been cancelled. The gRPC calls are not touched here, because
+		/// the tasks that run their loops dispose them.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
